The Triangle drawing tool shows only its outline, its fill and its three control points. Anyone who wants to judge where price sits inside the shape has to draw the medians by hand and redraw them whenever a corner moves. Let the triangle optionally show its three medians, which meet at its centre, with their own colour and line width. They must follow the corners actually drawn, including when Magnetic snaps those to prices, and respect LimitYToStackSegment. They should appear only once all three points are placed. The option is off by default, and existing triangles must look unchanged.

The triangle's geometry is written in two places today. In redraw, when Magnetic is off, mobjline.Points gets three corners straight from the control points. In calccoordstop it gets the same X values, with Y values that may come from the price array. Nothing else is derived from those corners, so there is no way to see the medians or the centre without separate drawings that fall out of step as soon as a corner moves.

Those two writers are the main design question. If I add median code only to redraw, it works until somebody turns Magnetic on, because redraw then leaves the polygon alone and the real corners come from calccoordstop. If I compute the medians from the control points, they start at the handles and not at the snapped corners. So I want one method that takes three corners, writes the polygon, remembers the corners and brings the medians up to date. Both writers go through it.

Take control points at (0, 10), (6, 10) and (3, 40) with Magnetic off. Under the present lines the polygon gets exactly those three points and nothing more is drawn. Under the new lines the polygon gets the same three points, and with the option on there is also a path through the side midpoints (4.5, 25), (1.5, 25) and (3, 10), with the centre at (3, 20).

Now let calccoordstop receive seven prices, where index 0 holds 12, index 6 holds 15 and index 3 holds 36. The present lines give the polygon (0, 12), (6, 15) and (3, 36). The new lines give it the same corners, and the medians meet at (3, 21), with midpoints (4.5, 25.5), (1.5, 24) and (3, 13.5). Working from the control points would have put the centre at 20, visibly off the shape that is drawn.

For the drawing itself I stay with PolygonSeries, since the tool already adds, removes and disposes that type. Three separate series would mean three objects to style and clean up. One closed path is enough: corner, opposite midpoint, centre, then the next corner, its midpoint, centre, and so on, closing back to the first corner. That is nine points, and every stretch of every median is traced once out and once back. The path encloses no area, and I give it a transparent fill as well.

The double tracing has one side effect. A semi-transparent median colour probably looks denser than the same colour would on a single stroke. It is even along all three medians, because each stretch is covered exactly twice, so I accept it. How the chart renders a polygon that folds back on itself is worth a look on screen before this is called finished.

I could create the second series up front and leave it empty, but then every triangle carries an extra series even when nobody asked for medians, and I would be relying on how the chart treats a polygon without points. Creating it when it is first needed and removing it when it is not keeps the default case as it is: with the option off, no extra series ever reaches the chart. While a corner is dragged only the points of the existing series are replaced.

The phase matters too. The present if chain in redraw shows the third control point only when _drawinPhase is neither FIRST_LEFT_MOUSE nor SENT_TWO_POINTS. The medians need the same condition, since a third corner that has not been placed gives a meaningless centre. I do not want that rule written twice, so I express it once and let the third point's visibility use it. The first two points stay hidden only for FIRST_LEFT_MOUSE, so all three phases show what they show now.

With Magnetic on, redraw does not write corners, but the phase may have changed since they were last written. So that branch now refreshes the medians from the remembered corners. The Update call with DrawingToolsUpdateFlags.Calculations that follows probably leads to calccoordstop with current prices, which then moves the corners and the medians together. The surrounding check that points 1 and 2 differ stays as it is, so when they coincide neither the polygon nor the medians move.

Remembering the corners also serves the switch itself. When the user turns medians on for a finished triangle, the callback can draw them at once from the last corners, snapped or not, without running a redraw. If no corners have been written yet, there is simply nothing to draw, and the next write picks the option up.

Cleanup follows from this. ResetDrawingTool has to remove and dispose the medians series and forget the remembered corners. Without the second step, a tool that is configured again and has its option toggled before any drawing would show medians of a triangle that no longer exists. I do this before the polygon is removed, while _chart is certainly still in use by the lines below.

LimitYToStackSegment needs attention as well. Its callback only sets the flag on mobjline, so medians would run on into indicator segments while the triangle is clipped. The callback now sets it on the medians when they exist, and a newly created series reads the current value. The colour default comes from the shared LineSeriesColor setting and is assigned in the constructor, as the line colour is. Changing LineColor later does not recolour the medians, because they have their own colour. The width defaults to 1, thinner than the border's 3, so the medians read as guides.

Two limits are worth stating. Midpoints and centre are averages of axis values, so on a non-linear Y axis they would probably not sit at the visual middle of a side; on a linear axis they do. And calccoordstop now reads a dependency property through the medians check, which is only allowed on the thread that owns the tool. It already writes to a chart series, so it most likely runs there, but that should be confirmed at its caller. DrawingTool only tests whether an instance is a Triangle, and that is unaffected.

A test should pin the path for the (0, 10), (6, 10), (3, 40) triangle, then the snapped case with its centre at 21. It should check that the chart holds no additional polygon series with the option off, during SENT_TWO_POINTS, or after ResetDrawingTool. It should also turn the option on for a finished Magnetic triangle and see the medians start at the snapped corners, then toggle LimitYToStackSegment and see both series follow. Last, control point visibility deserves a check in each of the three phase cases, since that chain is rewritten.

@@ -5,7 +5,9 @@
  * into the polygon. The dependency-property callbacks push style changes into those series, but
  * only once they exist, so ConfigureForTrader must run before any drawing. When Magnetic is on,
  * redraw leaves the polygon points alone, and calccoordstop writes corners whose Y values are
- * taken from a price array.
+ * taken from a price array. When ShowMedians is on, a second polygon series traces the three
+ * medians of the corners written last, by redraw or by calccoordstop. That series exists only
+ * while there are medians to show.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +52,51 @@
             typeof(bool), typeof(Triangle), new PropertyMetadata(false, new PropertyChangedCallback(OnLimitYToStackSegment)));
 
         /// <summary>
+        /// Off by default, so a triangle adds no medians series to the chart unless asked to.
+        /// </summary>
+        public static readonly DependencyProperty ShowMediansProperty = DependencyProperty.Register("ShowMedians",
+            typeof(bool), typeof(Triangle), new PropertyMetadata(false, new PropertyChangedCallback(OnShowMedians)));
+
+        /// <summary>
+        /// Starts from the same shared setting as LineColor, but is independent of it afterwards.
+        /// </summary>
+        public static readonly DependencyProperty MedianColorProperty = DependencyProperty.Register("MedianColor",
+            typeof(System.Windows.Media.Color), typeof(Triangle), new PropertyMetadata(Definitions.AppearanceSettings.LineSeriesColor,
+            new PropertyChangedCallback(OnMedianColor)));
+
+        public static readonly DependencyProperty MedianWidthProperty = DependencyProperty.Register("MedianWidth",
+            typeof(double), typeof(Triangle), new PropertyMetadata(medianThickness, new PropertyChangedCallback(OnMedianWidth)));
+
+        /// <summary>
         /// Both series stay null until ini runs and are null again after ResetDrawingTool, and
         /// every property callback checks mobjline for null before touching them.
         /// </summary>
         PolygonSeries mobjline;
         HighLowSeries mobjhighlow;
 
+        /// <summary>
+        /// Null whenever no medians are shown; drawmedians creates it on demand and removemedians
+        /// takes it off the chart again.
+        /// </summary>
+        PolygonSeries mobjmedians;
+
+        /// <summary>
+        /// The three corners last written to the polygon, snapped to prices or not. Null until the
+        /// first corners are written and again after ResetDrawingTool.
+        /// </summary>
+        PointDouble2D[] mobjcorners;
+
         private const double lineThickness = 3;
+        private const double medianThickness = 1;
         /// <summary>
         /// Setting the properties here fires their callbacks, which return at once because mobjline
-        /// is still null; ini reads the stored values later.
+        /// and mobjmedians are still null; ini and createmedians read the stored values later.
         /// </summary>
         public Triangle()
         {
             this.LineColor = Definitions.AppearanceSettings.LineSeriesColor;
             this.FillColor = Definitions.AppearanceSettings.DrawingToolFillColor;
+            this.MedianColor = Definitions.AppearanceSettings.LineSeriesColor;
         }
         #region --- Methods in Internal use --- 
 
@@ -138,6 +170,11 @@
         /// </summary>
         internal override void ResetDrawingTool()
         {
+            // Forgetting the corners keeps a tool that is configured again from showing the
+            // medians of its former triangle.
+            removemedians();
+            this.mobjcorners = null;
+
             if (this.mobjline != null)
             {
                 this._chart.PolygonSeries.Remove(this.mobjline);
@@ -171,24 +208,9 @@
 
             // The first click hides all three points, two sent points show the first two, and any
             // other phase shows all three.
-            if (_drawinPhase == UserInputState.FIRST_LEFT_MOUSE)
-            {
-                objcontrolpoint1.Visible = false;
-                objcontrolpoint2.Visible = false;
-                objcontrolpoint3.Visible = false;
-            }
-            else if (_drawinPhase == UserInputState.SENT_TWO_POINTS)
-            {
-                objcontrolpoint1.Visible = true;
-                objcontrolpoint2.Visible = true;
-                objcontrolpoint3.Visible = false;
-            }
-            else
-            {
-                objcontrolpoint1.Visible = true;
-                objcontrolpoint2.Visible = true;
-                objcontrolpoint3.Visible = true;
-            }
+            objcontrolpoint1.Visible = _drawinPhase != UserInputState.FIRST_LEFT_MOUSE;
+            objcontrolpoint2.Visible = _drawinPhase != UserInputState.FIRST_LEFT_MOUSE;
+            objcontrolpoint3.Visible = allpointsplaced();
 
             // If points 1 and 2 coincide, for example both at (10, 50), neither the polygon points
             // nor Update are touched.
@@ -198,8 +220,14 @@
                 // is the method in this class that writes price-based Y values.
                 if (!Magnetic)
                 {
-                    mobjline.Points = new PointDouble2D[] { new PointDouble2D(objcontrolpoint1.X, objcontrolpoint1.Y),
-                        new PointDouble2D(objcontrolpoint2.X, objcontrolpoint2.Y), new PointDouble2D(objcontrolpoint3.X, objcontrolpoint3.Y)};
+                    setcorners(new PointDouble2D(objcontrolpoint1.X, objcontrolpoint1.Y),
+                        new PointDouble2D(objcontrolpoint2.X, objcontrolpoint2.Y), new PointDouble2D(objcontrolpoint3.X, objcontrolpoint3.Y));
+                }
+                else
+                {
+                    // The corners stay, but the drawing phase may have changed since they were
+                    // written, and the medians depend on it.
+                    drawmedians();
                 }
                 Update(DrawingToolsUpdateFlags.Calculations);
             }
@@ -241,8 +269,104 @@
             }
 
             // X values are never changed here; only the Y of each corner can move.
-            mobjline.Points = new PointDouble2D[] { new PointDouble2D(objcontrolpoint1.X, dblprice1),
-                new PointDouble2D(objcontrolpoint2.X, dblprice2), new PointDouble2D(objcontrolpoint3.X, dblprice3)};
+            setcorners(new PointDouble2D(objcontrolpoint1.X, dblprice1),
+                new PointDouble2D(objcontrolpoint2.X, dblprice2), new PointDouble2D(objcontrolpoint3.X, dblprice3));
+        }
+
+        /// <summary>
+        /// True once the third point belongs to the drawing, that is in every phase other than the
+        /// first click and two sent points.
+        /// </summary>
+        private bool allpointsplaced()
+        {
+            return _drawinPhase != UserInputState.FIRST_LEFT_MOUSE
+                && _drawinPhase != UserInputState.SENT_TWO_POINTS;
+        }
+
+        /// <summary>
+        /// The only place that writes the polygon's points, so the medians always belong to the
+        /// triangle that is drawn, with or without Magnetic.
+        /// </summary>
+        private void setcorners(PointDouble2D objcorner1, PointDouble2D objcorner2, PointDouble2D objcorner3)
+        {
+            mobjcorners = new PointDouble2D[] { objcorner1, objcorner2, objcorner3 };
+            mobjline.Points = new PointDouble2D[] { objcorner1, objcorner2, objcorner3 };
+            drawmedians();
+        }
+
+        /// <summary>
+        /// Brings the medians in line with ShowMedians, the drawing phase and the last corners. If
+        /// any of them rules the medians out, their series is taken off the chart.
+        /// </summary>
+        private void drawmedians()
+        {
+            if (!this.ShowMedians || !allpointsplaced() || mobjcorners == null)
+            {
+                removemedians();
+                return;
+            }
+
+            if (mobjmedians == null)
+            {
+                createmedians();
+            }
+
+            mobjmedians.Points = medianpath(mobjcorners[0], mobjcorners[1], mobjcorners[2]);
+        }
+
+        /// <summary>
+        /// Sets the medians series up like the triangle's own polygon: no user interaction, no
+        /// legend entry and no influence on axis auto-fitting.
+        /// </summary>
+        private void createmedians()
+        {
+            mobjmedians = new PolygonSeries(_chart, _axisX, _axisY);
+            ((UserInteractiveObjectInt)mobjmedians).Tag = this;
+            mobjmedians.AllowUserInteraction = false;
+            mobjmedians.Border.Width = (float)this.MedianWidth;
+            mobjmedians.Border.Color = this.MedianColor;
+            mobjmedians.Border.AntiAliasing = LineAntialias.Normal;
+            // Only the border is wanted; the path encloses no area anyway.
+            mobjmedians.Fill.GradientFill = GradientFill.Solid;
+            mobjmedians.Fill.Color = System.Windows.Media.Colors.Transparent;
+            mobjmedians.ShowInLegendBox = false;
+            mobjmedians.IncludeInAutoFit = false;
+            mobjmedians.LimitYToStackSegment = this.LimitYToStackSegment;
+            _chart.PolygonSeries.Add(mobjmedians);
+        }
+
+        private void removemedians()
+        {
+            if (mobjmedians != null)
+            {
+                _chart.PolygonSeries.Remove(mobjmedians);
+                mobjmedians.Dispose();
+                mobjmedians = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one closed path that runs along all three medians. From each corner it goes to
+        /// the middle of the opposite side and back to the centroid, where the next corner's turn
+        /// starts. Corners (0, 10), (6, 10) and (3, 40) have their centroid at (3, 20).
+        /// </summary>
+        private static PointDouble2D[] medianpath(PointDouble2D objcorner1, PointDouble2D objcorner2, PointDouble2D objcorner3)
+        {
+            PointDouble2D objcentroid = new PointDouble2D(
+                (objcorner1.X + objcorner2.X + objcorner3.X) / 3.0,
+                (objcorner1.Y + objcorner2.Y + objcorner3.Y) / 3.0);
+
+            return new PointDouble2D[]
+            {
+                objcorner1, midpoint(objcorner2, objcorner3), objcentroid,
+                objcorner2, midpoint(objcorner3, objcorner1), objcentroid,
+                objcorner3, midpoint(objcorner1, objcorner2), objcentroid
+            };
+        }
+
+        private static PointDouble2D midpoint(PointDouble2D objstart, PointDouble2D objend)
+        {
+            return new PointDouble2D((objstart.X + objend.X) / 2.0, (objstart.Y + objend.Y) / 2.0);
         }
         #endregion
 
@@ -301,6 +425,38 @@
             set { SetValue(LimitYToStackSegmentProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the three medians of the Triangle are shown. They meet at its center.
+        /// </summary>
+        [Description("Gets or sets whether the three medians of the Triangle are shown. They meet at its center.")]
+        [DefaultValue(false)]
+        public bool ShowMedians
+        {
+            get { return (bool)GetValue(ShowMediansProperty); }
+            set { SetValue(ShowMediansProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the median lines of the Triangle.
+        /// </summary>
+        [Description("Gets or sets the color of the median lines of the Triangle.")]
+        public System.Windows.Media.Color MedianColor
+        {
+            get { return (System.Windows.Media.Color)GetValue(MedianColorProperty); }
+            set { SetValue(MedianColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the median lines of the Triangle.
+        /// </summary>
+        [Description("Gets or sets the width of the median lines of the Triangle.")]
+        [DefaultValue(medianThickness)]
+        public double MedianWidth
+        {
+            get { return (double)GetValue(MedianWidthProperty); }
+            set { SetValue(MedianWidthProperty, value); }
+        }
+
         #endregion
 
         #region --- Internal callbacks for DependencyProperties ---
@@ -360,8 +516,47 @@
             var obj = (Triangle)d;
             if (obj.mobjline == null) return;
             obj.PerformToolAction(() => {
-                // Only the polygon is clipped; the high-low series is left as it is.
+                // The polygon and its medians are clipped; the high-low series is left as it is.
                 obj.mobjline.LimitYToStackSegment = (bool)e.NewValue;
+                if (obj.mobjmedians != null)
+                {
+                    obj.mobjmedians.LimitYToStackSegment = (bool)e.NewValue;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Works from the remembered corners, so a finished triangle shows or loses its medians at
+        /// once, without a redraw.
+        /// </summary>
+        static void OnShowMedians(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = (Triangle)d;
+            if (obj.mobjline == null) return;
+            obj.PerformToolAction(() => {
+                obj.drawmedians();
+            });
+        }
+
+        /// <summary>
+        /// While no medians are shown, the new color stays stored in the property and
+        /// createmedians applies it later. The same holds for the width.
+        /// </summary>
+        static void OnMedianColor(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = (Triangle)d;
+            if (obj.mobjmedians == null) return;
+            obj.PerformToolAction(() => {
+                obj.mobjmedians.Border.Color = (Color)e.NewValue;
+            });
+        }
+
+        static void OnMedianWidth(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = (Triangle)d;
+            if (obj.mobjmedians == null) return;
+            obj.PerformToolAction(() => {
+                obj.mobjmedians.Border.Width = (float)((double)e.NewValue);
             });
         }
 
